ConvertToBitmap spells out the same in-memory PNG conversion twice: once for bitmap sources and once for images it renders first. The two copies do the same work and can drift apart if only one is corrected later. The conversion should be written in one place and serve both cases, with callers getting exactly the bitmaps they get today.

ConvertToBitmap has two paths that end in the same work. When the image is a BitmapSource, it opens a MemoryStream, gives a PngBitmapEncoder one frame, saves, decodes the stream with System.Drawing.Image.FromStream and returns a new System.Drawing.Bitmap copied from the decoded image. When the image has to be drawn first, the RenderTargetBitmap then goes through the same sequence in a second block. The only differences are the variable handed to BitmapFrame.Create and a cast to BitmapSource that does nothing, because bmps already has that type. Only the first block explains why PNG is used, so a later fix or explanation can easily reach one copy and miss the other.

I want one private static method, EncodeAndDecode, that takes a BitmapSource and returns the GDI+ bitmap. RenderTargetBitmap derives from BitmapSource, so both paths can pass what they already hold. The frame is created from a BitmapSource in both cases today, and it still is with the parameter typed that way. Another option is to have the rendering path call ConvertToBitmap again with the rendered bitmap, since that would land in the BitmapSource branch. That is shorter, but it makes the method recursive and sends an image whose type is already known back through the type checks. A named step says what happens more plainly.

The order of operations inside the conversion matters, so I keep it as it is. The decoded image is copied while the MemoryStream is still open, and only the copy leaves the method; the decoded image and the stream are disposed on the way out. Neither block rewinds the stream between saving and decoding, and I leave that alone, because this is about having one copy and not about changing how it works. The remark on transparency stays with the bitmap source branch, while the reason for copying belongs beside the decoding, where it now holds for both paths.

Take a 64 by 64 BitmapSource that reaches the bmps check. At present it is encoded as one PNG frame, decoded, and returned as a 64 by 64 bitmap; afterwards the same steps run inside EncodeAndDecode and give the same 64 by 64 bitmap. Take a drawn image with a render size of 15.2 by 10. Math.Ceiling makes the RenderTargetBitmap 16 by 10 before any encoding, so the result is 16 by 10 both before and after. The rendering itself is untouched.

The public signature does not change, so the texture loading code that calls TextureImageHelper.ConvertToBitmap(image) needs nothing. A useful test would convert a small bitmap source with one half-transparent pixel and check the size and that pixel's alpha, then convert a drawing with a fractional size and check the rounded-up dimensions. It should also read pixels after the call returns, which pins down that the result does not depend on the closed stream.

@@ -90,20 +90,12 @@
             }
 
             BitmapSource bmps = img as BitmapSource;
-            if(bmps != null)
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Any other bitmap source makes a round trip through PNG in memory, which
-                    // keeps transparency. It is then decoded and copied in the same way as the
-                    // resource image.
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    
-                    encoder.Frames.Add(BitmapFrame.Create((BitmapSource)bmps));
-
-                    encoder.Save(ms);
-                    using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
-                        return new System.Drawing.Bitmap(decoded);
-                }
+            if (bmps != null)
+            {
+                // Any other bitmap source makes a round trip through PNG in memory, which
+                // keeps transparency.
+                return EncodeAndDecode(bmps);
+            }
 			
 			// http://stackoverflow.com/questions/3734150/how-to-convert-an-imagesource-to-system-drawing-image/5692067#5692067
             // Only svg is vector image
@@ -126,13 +118,21 @@
 			
             bitmap.Render(drawingVisual);
 
+            return EncodeAndDecode(bitmap);
+		}
+
+		// Turns a WPF bitmap into a GDI+ bitmap by way of a PNG held in memory.
+		private static System.Drawing.Bitmap EncodeAndDecode(BitmapSource source)
+		{
             using (MemoryStream ms = new MemoryStream())
 			{
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
 
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                encoder.Frames.Add(BitmapFrame.Create(source));
 
                 encoder.Save(ms);
+                // The decoded image is copied, because the copy does not need the stream,
+                // which is closed afterwards.
                 using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(ms))
                     return new System.Drawing.Bitmap(decoded);
             }
